ResourceLookup on the module item expiration context resolves its string through the mandator again on every call, even when the same language and resource key were asked for a moment earlier. One context can serve several affected users in turn, so composing those mails repeats identical lookups. Asking again for a string that a context has already resolved should no longer cost another mandator lookup. Returned texts must stay the same per language and key, including for odd keys, and failed lookups must still be retried. It is acceptable that a text stays as first resolved for the life of the context.

The method that matters here is ResourceLookup. Today its whole body is a single return of this.Mandator.ResourceString(languageId, resourceKey). The mandator itself is loaded once and then held, as the comments on the class and on the Mandator property say, so the fetch of the mandator is already dealt with. What is not dealt with is the step after it: every call goes into ResourceString, whatever has been asked before.

That repetition is likely in practice because of how the context is shaped. ExecutingUserId and MandatorId have private setters, while AffectedUserDetails has a public one, and the class comment says it is the only value that can be written from outside. That suggests one context is kept and pointed at one affected user after another. A mail text needs the same handful of keys for each of them, so the same pairs of language and key probably come round once per user. How expensive ResourceString is has to be checked, since it is defined elsewhere; if it searches a collection or reads from storage, this is the hot path of composing the mails.

The answer of ResourceLookup depends on two arguments and on the mandator, and the mandator is fixed for a context because MandatorId is set by the constructor only. The affected user does not enter into it at all. So the context is a natural owner for the resolved strings: I can keep them in a dictionary beside _mandator, and they never need clearing when AffectedUserDetails is replaced. I want that stated at the property, because a reader who sees a writable member next to held results will ask exactly that question.

I considered a static store shared by all contexts, which would save more. It would also need MandatorId in the key and some rule for when a changed text becomes visible, and a long-running process could serve old texts indefinitely. A store per context ends with the context. Loading all strings of a language up front is no better: I know of no call for it from this class, and it would do work for keys nobody requests.

For the key I need language and resource key together. Joining them into one string would allocate on every call, including the ones that are meant to be cheap. A dictionary per language works but costs two probes and a little more bookkeeping. A small private struct with its own typed Equals gives one probe and no boxing, and it stays invisible to callers and to COM clients, as it is private.

The comparison has to be ordinal. I do not know whether ResourceString ignores case, and I do not have to know: if "Subject" and "subject" are separate entries, each gets whatever ResourceString says for it. The worst outcome is one extra lookup, never a wrong text. A null resource key is the other odd case. Today it is simply handed to ResourceString, and a dictionary keyed by a plain string would throw instead. With the struct, null compares equal to null and hashes to zero for its part, so the call still reaches ResourceString and the caller gets the same result or exception as before.

Take a concrete run on a fresh context: ResourceLookup(1, "Subject"), then the same call again, then ResourceLookup(2, "Subject"). Under the present line that is three calls to ResourceString. With the new body the first call finds nothing, asks the mandator and stores the text; the second returns the stored text without touching the mandator; the third has a different language, so it misses and asks once. That makes two calls, with the same three results. With fifty users in language 1 and the single key "Subject", fifty calls become one.

Failures need no special treatment. The text is stored only after ResourceString has returned, so an exception from it, or from loading the mandator, passes through to the caller and leaves nothing behind. The next call tries again, just as it does today. A null result that is returned normally is stored like any other, and TryGetValue tells it apart from a key that has not been seen.

Today the method writes no state of its own, and a plain Dictionary is not safe when one thread writes while another reads. I do not know that a context is ever used from two threads, but I do not want to introduce that hazard, so access to the dictionary is under a lock. The call to ResourceString stays outside it, so a slow lookup does not hold up others. Two threads that miss on the same key at once both resolve it and the later one overwrites the entry, which is harmless when the texts are equal. An uncontended lock is cheap.

One thing does change for a caller: if a text is altered while a context is alive, that context keeps giving the text it resolved first. For mails composed in one go I think that is acceptable, even preferable, since all recipients then get the same wording. It is still worth checking that no context is held for very long and that ResourceString has no side effect, such as counting uses, that someone relies on. The comments that describe ResourceLookup as always reading through the mandator also have to be adjusted.

A test should count calls to ResourceString, if the mandator can be substituted. It should pin down that a repeated pair is resolved once, that replacing AffectedUserDetails does not cause another lookup, that a second language or a key differing only in case is resolved separately, that a null key behaves as it does when passed to ResourceString directly, and that a lookup that throws is tried again on the next call.

@@ -4,9 +4,11 @@
  * coordinated-mail ids. The constructor sets every value once through private setters; only
  * AffectedUserDetails can be written from outside. The Mandator property loads and caches the
  * mandator on demand. ResourceLookup and MandatorName both read through it, so whichever is called
- * first triggers the single fetch.
+ * first triggers the single fetch. ResourceLookup also keeps each string it has resolved, so a
+ * repeated language and key does not go to the mandator again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.Mail.ContextData;
 using Veldabex.Core.DTO;
@@ -17,6 +19,11 @@
     public class ModuleItemExpirationContext : IModuleItemExpirationContext, ICoordinatedMailContext
     {
         private Mandator _mandator;
+
+        // Strings already resolved by ResourceLookup. They depend only on the mandator, which is
+        // fixed for the context, so they are never cleared. Also serves as its own lock.
+        private readonly Dictionary<ResourceStringKey, string> _resourceStrings =
+            new Dictionary<ResourceStringKey, string>();
 
         public ModuleItemExpirationContext(string itemName, 
             string expirationTimeDays, 
@@ -61,13 +68,17 @@
 
         public int ExecutingUserId { get; private set; }
 
+        /// <summary>
+        /// Can be replaced while the context is in use; the strings kept by ResourceLookup do not
+        /// depend on it.
+        /// </summary>
         public UserBasicDetails AffectedUserDetails { get; set; }
 
         public DateTime? DateToSend {get; private set; }
 
         /// <summary>
-        /// Loaded on first access by MandatorId and cached in _mandator; ResourceLookup and
-        /// MandatorName share it.
+        /// Loaded on first access by MandatorId and cached in _mandator; MandatorName and
+        /// ResourceLookup share it, the latter only for strings it has not resolved yet.
         /// </summary>
         public Mandator Mandator
         {
@@ -84,7 +95,26 @@
 
         public string ResourceLookup(int languageId, string resourceKey)
         {            
-            return this.Mandator.ResourceString(languageId, resourceKey);
+            var key = new ResourceStringKey(languageId, resourceKey);
+            string text;
+
+            lock (_resourceStrings)
+            {
+                if (_resourceStrings.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
+
+            // Resolved outside the lock, and stored only on success so a failed lookup is retried.
+            text = this.Mandator.ResourceString(languageId, resourceKey);
+
+            lock (_resourceStrings)
+            {
+                _resourceStrings[key] = text;
+            }
+
+            return text;
         }
 
         public DateTime? StartOfCertification { get; private set; }
@@ -95,5 +125,36 @@
         /// Reads through Mandator, so calling it can trigger the mandator fetch.
         /// </summary>
         public string MandatorName => Mandator.Name;
+
+        /// <summary>
+        /// Language and resource key of a resolved string. Compares ordinally and allows a null key.
+        /// </summary>
+        private struct ResourceStringKey : IEquatable<ResourceStringKey>
+        {
+            private readonly int _languageId;
+            private readonly string _resourceKey;
+
+            public ResourceStringKey(int languageId, string resourceKey)
+            {
+                _languageId = languageId;
+                _resourceKey = resourceKey;
+            }
+
+            public bool Equals(ResourceStringKey other)
+            {
+                return _languageId == other._languageId
+                    && string.Equals(_resourceKey, other._resourceKey, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ResourceStringKey && Equals((ResourceStringKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_languageId * 397) ^ (_resourceKey?.GetHashCode() ?? 0));
+            }
+        }
     }
 }
